Resizing a map always pins the existing content to the top-left corner. New rows and columns can only appear at the right and bottom, and shrinking always cuts from those sides. There is no way to add space above or to the left of a map, or to trim from those edges, without redrawing everything. Resize should accept where the old content sits in the new grid, either as a corner or side or as an explicit shift. Tiles and events should move with it. Autotiles along the edge of the kept area should be re-formed against their new neighbours.

Today Resize builds a fresh array of Bounds grids and a fresh event grid at the new size. For layer 0 it first fills every cell with Width 1 and Top 337. Then, for each layer, it copies cell (m, l) from the old grid whenever m < width and l < height. Events are copied with the same test. The old content therefore always lands at the same coordinates it had. Anything at x ≥ newWidth or y ≥ newHeight is dropped, and growth only ever appears on the right and bottom. A user who wants a strip of ground above the map can only grow it downward and then move every tile and event by hand.

What I want is for the copy to read from a shifted source. New cell (m, l) takes old cell (m - offsetX, l - offsetY) when that lies inside the old bounds. With offsets of zero this is exactly today's rule, so it slots into the existing loops. The rule is also symmetric: a positive offset opens space on the left or top, and a negative one trims those sides. I add offsetX and offsetY as optional parameters defaulting to 0. Every existing Resize(newWidth, newHeight) call keeps compiling and keeps its meaning.

Most callers, such as a resize dialog, will think in terms of "keep the content at the bottom right" rather than raw offsets. So I also add an overload taking a ContentAlignment. That enum is already reachable through the System.Drawing import, and it names exactly the nine anchor positions a dialog would offer. I considered a new enum of my own, but ContentAlignment already says what I need and costs nothing. The overload turns the anchor into offsets. Left and top give 0. Right and bottom give newWidth - width or newHeight - height. Center and middle give half of that difference, using integer division.

The odd-size case needs care with that halving. Growing from 32 to 35 gives (35 - 32) / 2 = 1: one new column on the left and two on the right. Shrinking from 35 to 32 gives -3 / 2, which truncates to -1: one column removed on the left and two on the right. In both directions the odd cell goes to the right or bottom side, and I state that in the overload's comment. The overload with a two-argument call is not a candidate, so overload resolution for today's calls is unaffected.

The early return needs adjusting. It currently returns true without change when the size is unchanged. With an offset, a same-size call is a genuine shift: Resize(32, 32, 1, 0) should move everything one column right and drop the last column. So the shortcut now also requires both offsets to be zero. The 1-to-512 bounds check stays as it is. Offsets themselves are not limited. An offset that pushes the old content entirely outside the new grid simply keeps nothing, which matches how an over-aggressive shrink already behaves.

The layer 0 defaults still go in first and the copy overwrites them. So the ground default fills whatever area the shift opens, whether that is on the left, top, right or bottom. Events use the same source mapping. The MapEvent objects themselves are carried over untouched, ids included, so FindEvent and SetEvent's uniqueness rule see the same set minus whatever fell outside.

The second part of the problem is autotiles. UpdateAutoTile forms a cell's shape from its eight neighbours, and it treats any neighbour off the map as matching. After a resize, cells along the old right and bottom edges keep the shape they had when nothing lay beyond them. Once new area appears there, that shape is stale, and the seam shows as a continuous edge that should have a border. This already happens with today's top-left growth, and shifting makes it happen on every side. When shrinking, the opposite holds: cells on the new edge were formed against neighbours that are now gone, and the new edge should count as matching.

Only the cells on the border of the kept rectangle have a changed neighbourhood. Any cell strictly inside it has all eight neighbours inside the kept area, copied along with it. So I add a private step that walks that border on every layer and recomputes each cell. In new coordinates the kept rectangle runs from max(0, offsetX) to min(width, offsetX + oldWidth) - 1 across. Vertically it runs the same way with offsetY and oldHeight.

I call UpdateAutoTile with depth 1, not 0. At depth 1 it computes the cell itself and returns before touching the ring of neighbours. Depth 0 would also recompute the adjacent freshly defaulted cells, including the layer 0 cells holding 337. The constructor never runs those through UpdateAutoTile, and I do not want a resize to reshape default ground in a way that a new map would not. UpdateAutoTile already skips cells whose Top is 0 or fails IsValidId, so plain tiles on the seam are left alone. Corner cells get visited twice, which is harmless because the result depends only on the neighbours.

Ordering matters here. UpdateAutoTile bounds itself with width and height, which read from data. So the refresh must run after data.width and data.height are set, and the old size must be captured before that. The existing comment says the size is updated last because the copy loops read it. I reword it, since the refresh now follows, and note why the old size is kept.

Take a 32 × 32 map resized with Resize(32, 34, ContentAlignment.BottomLeft). Today the only option is Resize(32, 34), which leaves old (5, 0) at (5, 0) and adds rows 32 and 33 as ground. With the anchor, offsetY is 2, so old (5, 0) lands at (5, 2). Rows 0 and 1 get Width 1 and Top 337 on layer 0. The kept rectangle is x 0 to 31 and y 2 to 33. Row 2, which used to be the top edge and counted the void above as matching, is re-formed against the new ground in row 1. Row 33 stays a map edge and recomputes to the same shape it had.

A second case is shrinking 32 to 29 wide with a right anchor. That gives offsetX = -3, so new column 0 reads old column 3 and old columns 0 to 2 are dropped along with their events. The kept rectangle is x 0 to 28. Column 0 is now the map edge and is re-formed as matching on its left. Under the present lines the same call would have dropped columns 29 to 31 instead.

One visible difference for existing callers is that plain top-left growth now also refreshes the old right and bottom edges. That is the intended fix, and it only affects cells that pass IsValidId. The project's start position is probably stored as map coordinates elsewhere and will not follow a shift. Whoever offers anchored resizing in the UI should probably move it as well, and that still has to be checked there.

Tests should pin down several things. Resize(w, h) with no extra arguments must keep giving today's copy. A same-size call with zero offsets must return true and leave the grids identical. Each ContentAlignment must produce the expected offsets, including the odd-difference rounding in both growth and shrink. An event at a known cell must move by exactly the offset and disappear when pushed out. An autotile on the old bottom edge must change shape after rows are added below it. A fresh default cell next to the seam must still hold Top 337.

@@ -480,10 +480,53 @@
                 Dialogs.EditorState.NotifyListeners(Core.PacketId.MapEventChanged, new System.Drawing.Point(x, y));
             }
         }
-        public bool Resize(int newWidth, int newHeight)
-        {
-            // The same size succeeds without change. Each side must be between 1 and 512.
-            if (width == newWidth && height == newHeight)
+        /// <summary>
+        /// Resizes with the old content pinned to the given side or corner of the new map: TopLeft
+        /// matches the plain Resize, BottomRight adds or removes rows and columns at the top and
+        /// left, and the Center and Middle alignments split the difference, with the odd cell
+        /// going to the right or bottom side.
+        /// </summary>
+        public bool Resize(int newWidth, int newHeight, ContentAlignment anchor)
+        {
+            int offsetX = 0;
+            int offsetY = 0;
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    offsetX = (newWidth - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offsetX = newWidth - width;
+                    break;
+            }
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    offsetY = (newHeight - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offsetY = newHeight - height;
+                    break;
+            }
+            return Resize(newWidth, newHeight, offsetX, offsetY);
+        }
+        /// <summary>
+        /// Moves the old content by offsetX and offsetY inside the new grid: offsets of 2 and 0
+        /// open two columns on the left, and -2 and 0 cut two columns from the left.
+        /// </summary>
+        public bool Resize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+        {
+            // The same size with no offset succeeds without change. Each side must be between 1
+            // and 512.
+            if (width == newWidth && height == newHeight && offsetX == 0 && offsetY == 0)
             {
                 return true;
             }
@@ -508,35 +551,74 @@
                     }
                 }
                 // Old cells are copied after the defaults, so the defaults only fill new area.
-                // Cells and events beyond the new bounds are dropped.
+                // Cell (m, l) takes old cell (m - offsetX, l - offsetY), and cells or events that
+                // land outside the new bounds are dropped.
                 for (int l = 0; l < newHeight; l++)
                 {
+                    int srcY = l - offsetY;
                     for (int m = 0; m < newWidth; m++)
                     {
-                        if (m < width && l < height)
+                        int srcX = m - offsetX;
+                        if (srcX >= 0 && srcX < width && srcY >= 0 && srcY < height)
                         {
-                            array[i][m, l] = tiles[i][m, l];
+                            array[i][m, l] = tiles[i][srcX, srcY];
                         }
                     }
                 }
             }
             for (int n = 0; n < newHeight; n++)
             {
+                int srcY = n - offsetY;
                 for (int num = 0; num < newWidth; num++)
                 {
-                    if (num < width && n < height)
-                    {
-                        array2[num, n] = events[num, n];
+                    int srcX = num - offsetX;
+                    if (srcX >= 0 && srcX < width && srcY >= 0 && srcY < height)
+                    {
+                        array2[num, n] = events[srcX, srcY];
                     }
                 }
             }
             layers = array;
             eventCells = array2;
-            // The size is updated last because width and height read from data and bound the copy
-            // loops above.
+            // The size is updated only after the copies because width and height read from data
+            // and bound the copy loops above. The old size is kept to find the seams refreshed
+            // below, which must see the new size.
+            int oldWidth = width;
+            int oldHeight = height;
             data.width = newWidth;
             data.height = newHeight;
+            RefreshAutoTileSeams(offsetX, offsetY, oldWidth, oldHeight);
             return true;
+        }
+        /// <summary>
+        /// Only cells on the border of the kept area have new neighbours after a resize: an old
+        /// map edge that counted as matching may now face new cells, and a new map edge may face
+        /// nothing. Those cells are re-formed on every layer. Depth 1 leaves the neighbouring new
+        /// cells, such as the default ground, as they are.
+        /// </summary>
+        private void RefreshAutoTileSeams(int offsetX, int offsetY, int oldWidth, int oldHeight)
+        {
+            int left = Math.Max(0, offsetX);
+            int top = Math.Max(0, offsetY);
+            int right = Math.Min(width, offsetX + oldWidth) - 1;
+            int bottom = Math.Min(height, offsetY + oldHeight) - 1;
+            if (left > right || top > bottom)
+            {
+                return;
+            }
+            for (int i = 0; i < layers.Length; i++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    UpdateAutoTile(i, x, top, 1);
+                    UpdateAutoTile(i, x, bottom, 1);
+                }
+                for (int y = top; y <= bottom; y++)
+                {
+                    UpdateAutoTile(i, left, y, 1);
+                    UpdateAutoTile(i, right, y, 1);
+                }
+            }
         }
         public MapEvent FindEvent(string id)
         {
